The tool is hard to use without reading its source. Run with no arguments, it prints "Operazione sconosciuta:" and nothing else. A mistyped operation name gets the same bare message. When the argument count is wrong, it lists only the parameter names. It never says whether a parameter wants plain text, a number, one of an enum's values, or an XML file, and for an XML file it does not say which root element the file must have. The tool should describe itself instead. It should list the operations it knows, and for each parameter it should say how it reads the argument. Exit codes stay as they are.

Main finds the operation with typeof(IPaleoService).GetMethod(args[0]). When that gives null, either because there are no arguments or because the name matches nothing, it writes "Operazione sconosciuta: " followed by the joined arguments and returns 1. With no arguments at all, the line ends right after the colon. When the operation exists but the count is wrong, it writes the operation name, " vuole: " and the parameter names. For the comment's own example, running with just "GetUO" gives "GetUO vuole: codiceRegistro". That is all the help the tool offers.

The missing knowledge sits in Leggi. A string parameter takes the argument as it is. An enum, after Nullable is unwrapped, goes through Enum.Parse. A primitive goes through Convert.ChangeType. Any other type is read with DataContractSerializer from the file the argument names, and its root element must carry the contract's name and namespace. A user cannot tell any of this from the messages. For the XML case especially, nothing says what the root element should be called or which namespace it needs.

I want two things. The first is a listing of every operation with its parameter names. It should appear when no operation is given and also after the "Operazione sconosciuta" message when the name is unknown. The second is one extra line per parameter after the existing "vuole:" line, describing the argument in Leggi's terms. Everything goes to standard error, as the current messages do, so standard output still carries only the XML reply. The return value stays 1 on both paths.

For the listing I enumerate typeof(IPaleoService).GetMethods(), sorted by name with an ordinal comparer so the order is stable. GetMethod used the same interface, so the listed names are exactly the ones Main accepts, with the same case. Each line is the name followed by the parameter names, built by joining the name and the parameters. That way an operation without parameters does not get a trailing space. I put a usage line in front that echoes the comment already on Main. If IPaleoService inherits another contract, which is probably not the case, neither GetMethod nor GetMethods would see the inherited members, so the listing and the lookup still agree.

For the per-parameter line I add a helper that mirrors Leggi's branches in the same order. Nullable is unwrapped first. A string is described as "testo", an enum as its names joined with "|", and a primitive by its CLR name, such as Int32 or Boolean. Putting the helper next to Leggi, with the same order of tests, makes it harder for the two to drift apart. I considered describing the XML case by the type name alone. That would not tell the user the namespace, and the namespace is exactly what makes DataContractSerializer reject a file. XsdDataContractExporter.GetRootElementName gives the qualified root name that the serializer expects, and it lives in System.Runtime.Serialization, which the file already uses. XmlQualifiedName comes from System.Xml, which is also imported. So no new import is needed.

Here is how the examples change. With no arguments, the output is now the usage line, "Operazioni:", and one indented line per operation, where today it is the lone "Operazione sconosciuta: ". "GetUO" alone still prints "GetUO vuole: codiceRegistro". It then adds "  codiceRegistro: testo", assuming codiceRegistro is a string, as the comment's "GetUO PG" example suggests. A parameter of type TipoOggettoIPA? would now show its enum names separated by "|", probably including the "aoo" used in Leggi's comment. A parameter of type OperatorePaleo would show "file XML, radice <Name xmlns=\"Namespace\">" with the contract's actual name and namespace.

Some edge cases need care. GetRootElementName can throw InvalidDataContractException for a type that is not a valid contract. Leggi could not read such a parameter either, so the operation was never usable from the command line anyway. I leave the exception alone rather than hide it. Array parameters, if the service has any, fall into the XML branch and get an "ArrayOf…" root, which is also what Leggi would demand. The first line of the wrong-count message keeps its exact text, so anything that matches on it still works.

The header comment lists the exit codes and the outputs, so I extend it to mention the listing and the per-parameter descriptions. Main's own comment about case-sensitive matching stays true. Nothing about the call, the reply serialization, or the exit codes changes.

A test should pin down several behaviours. No arguments returns 1, writes nothing to standard output, and lists every method name of IPaleoService on standard error. An unknown name still prints "Operazione sconosciuta: " plus the arguments before the listing. A wrong count keeps the "vuole:" line and adds one line per parameter. For an XML parameter, the described root element must match what XsdDataContractExporter reports, so that a file written to that description is read back by Leggi.

@@ -3,7 +3,9 @@
  * method of IPaleoService by reflection, and Leggi turns each further argument into that method's
  * parameter. The call goes through a new PaleoServiceClient, and the reply is written to standard
  * output as indented XML. The exit code is 0 after a reply and 1 for an unknown operation, a wrong
- * argument count, or a communication or timeout failure.
+ * argument count, or a communication or timeout failure. Without an operation, or with an unknown
+ * one, the operations and their parameters are listed on standard error; a wrong argument count
+ * also says how each parameter's argument is read.
  */
 namespace TestWSPaleo {
     using System;
@@ -23,7 +25,10 @@
             // unknown.
             MethodInfo operazione = args.Length > 0 ? typeof(IPaleoService).GetMethod(args[0]) : null;
             if (operazione == null) {
-                Console.Error.WriteLine("Operazione sconosciuta: " + string.Join(" ", args));
+                if (args.Length > 0) {
+                    Console.Error.WriteLine("Operazione sconosciuta: " + string.Join(" ", args));
+                }
+                Elenca();
                 return 1;
             }
             ParameterInfo[] parametri = operazione.GetParameters();
@@ -31,6 +36,9 @@
             // "GetUO PG" gives the single value for codiceRegistro.
             if (parametri.Length != args.Length - 1) {
                 Console.Error.WriteLine(operazione.Name + " vuole: " + string.Join(" ", parametri.Select(p => p.Name)));
+                foreach (ParameterInfo parametro in parametri) {
+                    Console.Error.WriteLine("  " + parametro.Name + ": " + Descrivi(parametro.ParameterType));
+                }
                 return 1;
             }
             object[] valori = new object[parametri.Length];
@@ -51,6 +59,15 @@
             }
             Console.WriteLine();
             return 0;
+        }
+        
+        // Scrive su standard error ogni operazione di IPaleoService, in ordine di nome, con i nomi dei suoi parametri.
+        private static void Elenca() {
+            Console.Error.WriteLine("Uso: TestWSPaleo.exe <Operazione> [argomento ...]");
+            Console.Error.WriteLine("Operazioni:");
+            foreach (MethodInfo metodo in typeof(IPaleoService).GetMethods().OrderBy(o => o.Name, StringComparer.Ordinal)) {
+                Console.Error.WriteLine("  " + string.Join(" ", new[] { metodo.Name }.Concat(metodo.GetParameters().Select(p => p.Name))));
+            }
         }
         
         // Una stringa così com'è, un int, bool o enum letto dal testo, ogni altro tipo dal file XML che l'argomento nomina.
@@ -74,5 +91,22 @@
                 return new DataContractSerializer(tipo).ReadObject(reader);
             }
         }
+        
+        // Dice come Leggi interpreta un argomento del tipo dato, con gli stessi casi nello stesso ordine.
+        private static string Descrivi(Type tipo) {
+            tipo = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            if (tipo == typeof(string)) {
+                return "testo";
+            }
+            if (tipo.IsEnum) {
+                return string.Join("|", Enum.GetNames(tipo));
+            }
+            if (tipo.IsPrimitive) {
+                return tipo.Name;
+            }
+            // The root element is the one DataContractSerializer expects when Leggi reads the file.
+            XmlQualifiedName radice = new XsdDataContractExporter().GetRootElementName(tipo);
+            return "file XML, radice <" + radice.Name + " xmlns=\"" + radice.Namespace + "\">";
+        }
     }
 }
